Loading settings from a profile that lacks an entry throws away the default the section started with. The main window's splitter distances start at 160, but a load without those entries replaces them with whatever the decoder makes of a missing value, so the defaults are lost once settings are loaded. When an entry of the dock or main window section itself is missing or empty, loading should give that setting its documented default, whatever the object held before. Entries that hold a value must load as today, and key names and saved output must not change. Loading and saving should share one definition of each key name.

The main window section sets both splitter distances to 160 in its constructor, and the comment beside them admits that this holds only until Load runs. Load then assigns both properties unconditionally from Serializer.DecodeInt32, fed directly by profile.GetValue. The comment there spells out the consequence: a profile lacking the keys keeps 160 only if the decoder happens to return 160 for a missing value. A general integer decoder has no reason to do that.

The cause is that the default and the load path know nothing of each other. The constructor holds a literal, and Load passes the raw lookup result to a decoder that knows neither which setting it is decoding nor what a sensible fallback would be. The application loads its settings from a profile at App level, so a new or partly filled profile is an ordinary case, and it is exactly the case the 160 is meant for.

Two inputs make it concrete. Take a profile with neither splitter entry. Under the present lines, GetValue probably returns null and DecodeInt32 probably turns that into 0, so both distances go from 160 to 0; if the decoder is stricter, Load fails instead. Under the new lines the lookup is recognised as having no text, the decoder is not called, and both distances are 160.

Now take a profile whose SplitterDistance1 entry is the text 240 and which has no SplitterDistance2 entry. Today the first property becomes 240 and the second becomes the decoder's answer for nothing, probably 0. With the new lines the first is still 240, because the text goes through the same DecodeInt32 call, and the second is 160. Each entry is judged separately, so a half-filled profile neither loses its good values nor drags in bad ones.

The simplest repair would be to skip the assignment when the key is absent, leaving the property as it is. I decide against that because the result would then depend on the object's history. If one settings object loads a profile with a distance of 240 and afterwards loads a profile without the entry, the 240 would leak from the first into the second. Today a load assigns every one of these properties from the profile, and I want to keep that quality, so a missing entry gives the named default and not the previous value.

Changing Serializer is the other tempting place, and it is the wrong one. Its decoders probably serve other code, and a number such as 160 means something only to a splitter. The decision about missing entries belongs between the profile lookup and the decoder, on the side of the settings sections. So I put a small SettingsValueReader there: it wraps the profile, takes a key name and a default, and calls the decoder only when there is text to decode.

I count an empty string as missing as well as null. An empty string carries no boolean and no number, and treating the two alike means the reader does not depend on which of them a given IProfile implementation returns for an unknown key. The assumption underneath is that the encoders never write an empty string for a real value such as 0 or false. That is almost certainly so, but it is worth confirming in Serializer. Even if it failed for zero, only the splitter distances would be affected, since the page id defaults to 0 and the two booleans to false.

What I do not touch is text that is present but malformed. It still goes straight to the Serializer decoder, so whatever happens to it today goes on happening. Quietly turning garbage into a default is a different decision with its own drawbacks, because it hides a damaged profile. A stored splitter distance of 0 is likewise honoured, since it is a value somebody's profile really contains and I have no way to tell a chosen 0 from an accidental one. Profiles that already hold a 0 written after such a load therefore keep it until the splitter is moved.

The dock section gets the same treatment for Minimized and AlwaysShowNotifyIcon, with false as the default for both. That matches the state of a freshly constructed section, where nothing sets them today. The effect is probably invisible, because a boolean decoder most likely answers false for a missing value, but it stops being a matter of luck. Program consults Dock.Minimized and the main form uses AlwaysShowNotifyIcon for its tray icon, so both are worth pinning to a stated value. I assign them in the constructor from the same constants that Load uses, so the two cannot disagree later.

Key names need attention for a related reason. Each one is currently typed as a literal once in Load and once in Save. Once a missing entry falls back to a plausible default, a typing slip in one of the two spots would become harder to notice: the setting would simply always appear at its default after a restart. A single constant per key closes that gap. I extend it to the hotkey caption and to LastBackupDirectory, so that the same rule holds for every key spelled out here.

The strings themselves must stay exactly as they are, since existing profiles are read by them. The constants carry the same text, and in the two sections they still pass through GetKeyName, so each full key is composed as before. Save keeps its order and its encoders, and it still writes every value even when it equals the default. LastBackupDirectory keeps its direct GetValue call without the reader: its comment already explains that the getter maps null to an empty string, so a missing entry there has a well-defined result.

Order matters in one more place. In the main window section, base.Load runs first and the splitter and page values follow, and that sequence stays. Values handled by the base call are not covered by the new fallback, nor are those loaded by the hotkey object through its own Load. Whether they have the same weakness would have to be checked in those classes, and mending them belongs there, so the comments must not promise more than the entries these two sections read themselves.

Two comments become false and have to be rewritten along with the code: the one in the constructor saying that 160 lasts only until Load, and the one in Load about replacing the defaults. The opening description also says that every loaded property is assigned from the profile even when its key is absent, which needs to describe the fallback instead. The reader refuses a null profile with the same ArgumentNullException that the sections throw, although both sections already check before they create one.

For tests, the most useful case loads an empty XmlProfile into a fresh Settings and expects 160 for both distances, 0 for CurrentPageId and false for the two dock flags. A second should set the distances to something else before loading the empty profile and still expect 160, which pins the independence from earlier state. A third stores only one distance and checks that the other falls back, and a save and load of 0 should come back as 0. The settings tests already load an empty XmlProfile, so any assertion there that expects a zero distance would have to follow the new rule.

@@ -4,8 +4,10 @@
  * GetKeyName. Settings.Load and Save visit the sections in a fixed order and delegate to each
  * section's own Load and Save. DockSettings and MainFormSettings add their own keys on top of the
  * CustomSettings and FormSettings behaviour. Values are converted to and from profile strings
- * through Serializer, and every loaded property is assigned from the profile even when its key is
- * absent.
+ * through Serializer. DockSettings and MainFormSettings read their own booleans and numbers
+ * through SettingsValueReader, which gives a property its default when the profile has no entry
+ * for it, whatever the property held before the load. Each key name is a constant shared by Load
+ * and Save, because a mismatch between the two would otherwise pass for a missing entry.
  */
 using System;
 
@@ -17,6 +19,8 @@
 {
     internal class Settings : IProfileSerializer
     {
+        private const string LastBackupDirectoryKey = "LastBackupDirectory";
+
         public Settings()
         {
             Dock = new DockSettings { Caption = "Dock" };
@@ -86,7 +90,7 @@
 
             // Whatever GetValue returns for a missing key is stored as is; the getter maps null to
             // an empty string.
-            lastBackupDirectory = profile.GetValue("LastBackupDirectory");
+            lastBackupDirectory = profile.GetValue(LastBackupDirectoryKey);
         }
 
         public void Save(IProfile profile)
@@ -103,7 +107,7 @@
             EditorFont.Save(profile);
 
             // Writes the raw field, which may be null if the value was never set or loaded.
-            profile.SetValue("LastBackupDirectory", lastBackupDirectory);
+            profile.SetValue(LastBackupDirectoryKey, lastBackupDirectory);
         }
 
         private string lastBackupDirectory;
@@ -111,8 +115,18 @@
 
     internal class DockSettings : CustomSettings
     {
+        private const string MinimizedKey = "Minimized";
+        private const string AlwaysShowNotifyIconKey = "AlwaysShowNotifyIcon";
+        private const string ActivationHotkeyKey = "ActivationHotkey";
+
+        // Used for a new section and for entries that a loaded profile does not hold.
+        private const bool DefaultMinimized = false;
+        private const bool DefaultAlwaysShowNotifyIcon = false;
+
         public DockSettings()
         {
+            Minimized = DefaultMinimized;
+            AlwaysShowNotifyIcon = DefaultAlwaysShowNotifyIcon;
             ActivationHotkey = new HotkeySettings();
         }
 
@@ -141,11 +155,16 @@
                 throw new ArgumentNullException("profile");
             }
 
-            Minimized = Serializer.DecodeBoolean(profile.GetValue(GetKeyName("Minimized")));
-            AlwaysShowNotifyIcon = Serializer.DecodeBoolean(profile.GetValue(GetKeyName("AlwaysShowNotifyIcon")));
+            var reader = new SettingsValueReader(profile);
+
+            Minimized = reader.ReadBoolean(GetKeyName(MinimizedKey), DefaultMinimized);
+            AlwaysShowNotifyIcon = reader.ReadBoolean(
+                GetKeyName(AlwaysShowNotifyIconKey),
+                DefaultAlwaysShowNotifyIcon);
+
             // The hotkey caption is rebuilt from this section's key name before each load and
             // save, so its keys follow the section's current Caption.
-            ActivationHotkey.Caption = GetKeyName("ActivationHotkey");
+            ActivationHotkey.Caption = GetKeyName(ActivationHotkeyKey);
             ActivationHotkey.Load(profile);
         }
 
@@ -156,20 +175,28 @@
                 throw new ArgumentNullException("profile");
             }
 
-            profile.SetValue(GetKeyName("Minimized"), Serializer.EncodeBoolean(Minimized));
-            profile.SetValue(GetKeyName("AlwaysShowNotifyIcon"), Serializer.EncodeBoolean(AlwaysShowNotifyIcon));
-            ActivationHotkey.Caption = GetKeyName("ActivationHotkey");
+            profile.SetValue(GetKeyName(MinimizedKey), Serializer.EncodeBoolean(Minimized));
+            profile.SetValue(GetKeyName(AlwaysShowNotifyIconKey), Serializer.EncodeBoolean(AlwaysShowNotifyIcon));
+            ActivationHotkey.Caption = GetKeyName(ActivationHotkeyKey);
             ActivationHotkey.Save(profile);
         }
     }
 
     internal class MainFormSettings : FormSettings
     {
+        private const string SplitterDistance1Key = "SplitterDistance1";
+        private const string SplitterDistance2Key = "SplitterDistance2";
+        private const string CurrentPageIdKey = "CurrentPageId";
+
+        // Used for a new section and for entries that a loaded profile does not hold.
+        private const int DefaultSplitterDistance = 160;
+        private const long DefaultCurrentPageId = 0;
+
         public MainFormSettings()
         {
-            // These 160 defaults apply only until Load runs.
-            SplitterDistance1 = 160;
-            SplitterDistance2 = 160;
+            SplitterDistance1 = DefaultSplitterDistance;
+            SplitterDistance2 = DefaultSplitterDistance;
+            CurrentPageId = DefaultCurrentPageId;
         }
 
         public int SplitterDistance1
@@ -200,11 +227,13 @@
             // Base form values load first, then the splitter and page keys.
             base.Load(profile);
 
-            // Replaces the 160 defaults with whatever DecodeInt32 yields, so a profile lacking
-            // these keys keeps the constructor values only if the decoder returns 160.
-            SplitterDistance1 = Serializer.DecodeInt32(profile.GetValue(GetKeyName("SplitterDistance1")));
-            SplitterDistance2 = Serializer.DecodeInt32(profile.GetValue(GetKeyName("SplitterDistance2")));
-            CurrentPageId = Serializer.DecodeInt64(profile.GetValue(GetKeyName("CurrentPageId")));
+            // A missing entry yields the default rather than the property's previous value, so
+            // the result of a load depends on the profile alone.
+            var reader = new SettingsValueReader(profile);
+
+            SplitterDistance1 = reader.ReadInt32(GetKeyName(SplitterDistance1Key), DefaultSplitterDistance);
+            SplitterDistance2 = reader.ReadInt32(GetKeyName(SplitterDistance2Key), DefaultSplitterDistance);
+            CurrentPageId = reader.ReadInt64(GetKeyName(CurrentPageIdKey), DefaultCurrentPageId);
         }
 
         public override void Save(IProfile profile)
@@ -216,9 +245,68 @@
 
             base.Save(profile);
 
-            profile.SetValue(GetKeyName("SplitterDistance1"), Serializer.EncodeInt32(SplitterDistance1));
-            profile.SetValue(GetKeyName("SplitterDistance2"), Serializer.EncodeInt32(SplitterDistance2));
-            profile.SetValue(GetKeyName("CurrentPageId"), Serializer.EncodeInt64(CurrentPageId));
-        }
+            profile.SetValue(GetKeyName(SplitterDistance1Key), Serializer.EncodeInt32(SplitterDistance1));
+            profile.SetValue(GetKeyName(SplitterDistance2Key), Serializer.EncodeInt32(SplitterDistance2));
+            profile.SetValue(GetKeyName(CurrentPageIdKey), Serializer.EncodeInt64(CurrentPageId));
+        }
+    }
+
+    /// <summary>
+    /// Reads typed values from a profile. An entry that is missing or empty yields the default
+    /// given by the caller; any other text is decoded by Serializer.
+    /// </summary>
+    internal class SettingsValueReader
+    {
+        public SettingsValueReader(IProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            this.profile = profile;
+        }
+
+        public bool ReadBoolean(string keyName, bool defaultValue)
+        {
+            string value;
+            if (!TryGetValue(keyName, out value))
+            {
+                return defaultValue;
+            }
+
+            return Serializer.DecodeBoolean(value);
+        }
+
+        public int ReadInt32(string keyName, int defaultValue)
+        {
+            string value;
+            if (!TryGetValue(keyName, out value))
+            {
+                return defaultValue;
+            }
+
+            return Serializer.DecodeInt32(value);
+        }
+
+        public long ReadInt64(string keyName, long defaultValue)
+        {
+            string value;
+            if (!TryGetValue(keyName, out value))
+            {
+                return defaultValue;
+            }
+
+            return Serializer.DecodeInt64(value);
+        }
+
+        private bool TryGetValue(string keyName, out string value)
+        {
+            // An empty string carries no boolean or number, so it counts as missing too.
+            value = profile.GetValue(keyName);
+            return !String.IsNullOrEmpty(value);
+        }
+
+        private readonly IProfile profile;
     }
 }
